The card pile counters hide the faults they should help us find. A negative count is silently shown as zero, so an accounting mistake in the battle code looks like an empty pile. A counter without its button says nothing, and the failure surfaces in whoever uses the button. When counts change quickly there is no record of which pile changed or whether a running pulse was interrupted. Make the first two produce warnings that name the pile, without flooding the console, and let us trace count changes for a chosen pile, off by default. What the player sees must not change.

Set begins by clamping its argument with Mathf.Max(count, 0) and then compares the clamped value with currentCount. That is right for the display, since a pile can't show fewer than zero cards, but the clamp overwrites the only evidence that the caller passed something wrong. From the next line on, a count of -2 and a count of 0 are the same thing. The battle HUD feeds four of these counters from its own draw, discard, exhaust and eaten figures, so a mistake in any of those sums is absorbed here without a trace.

Take a pile showing 5 that receives Set(-2). Today the count becomes 0, it differs from 5, the test currentCount < count is false, and the pile goes down the falling path as if it had been emptied properly. If the pile already shows 0, Set(-2) becomes 0, equals currentCount and returns at once, so there is not even a change on screen to notice. With the new lines both calls first log a warning that carries -2 and the last shown value, 5 in one case and 0 in the other, and then continue exactly as before.

The warning therefore has to come before the clamp and before the early return. Putting it later, among the code that handles real changes, would miss the second case, which is the harder one to spot by eye. I keep the clamp itself and choose a warning over an exception or an assertion: a wrong number on a counter is no reason to break a battle, and callers that get a zero today must still get one.

A HUD is probably refreshed often, so the same bad count may arrive many times in a row. I remember the negative value last warned about in lastNegativeCount and stay quiet while it repeats. Any count of zero or more resets it to 0, which can never be a negative count and so serves safely as "nothing warned yet". The sequence -1, -1, -1 gives one warning, -1, -2 gives two, and -1, 3, -1 also gives two, because the fault has come back after a good value. A plain warn-once flag would be simpler, but it would hide that recurrence, and the recurrence is often what points at the turn where the sum goes wrong.

The Button getter has a similar gap. It returns the cached button or the result of GetComponent, and when that finds nothing it hands back the empty result with no comment. The battle HUD calls TryTrigger straight on that result for all four piles, so a counter set up without the component fails over there, with nothing to say which pile is at fault. A warning at the point of the failed lookup names the object. One flag is enough here, since a missing component is a setup mistake that does not come and go like a count does, and the getter may be read on every input.

The getter needs care because of Unity's null handling. The present ?? operator tests the plain reference, whereas == on a Unity object also treats a destroyed one as null. If I simply compared the returned button with == null after the existing expression, a button destroyed during teardown would be reported as missing, which is false. So I split the expression, keep the plain reference test through ReferenceEquals, and use == null only on the result of a fresh GetComponent. The getter returns the same object in every case, including a destroyed one that is still cached, and it repeats the lookup under the same condition as now.

The third gap is the pulse. The header comment says that a rising count writes its text from the sequence's first callback and that any running sequence is killed before a new one starts or on a decrease. When counts move quickly, a pulse can be killed part way, perhaps even before its text is written, and somebody looking at a counter that seems to skip numbers has nothing to go on. That is normal behaviour and not a fault, so it doesn't deserve a warning. It belongs in a trace that is switched on for one pile while someone is investigating.

I make the trace a serialized checkbox, so it can be ticked on a single counter in the inspector. A compile-time symbol would turn it on for every pile at once and need a rebuild, which is clumsy when only one of four piles is of interest. Existing prefabs have no saved value for the field, so it stays false for them. The message is built only inside the check, so an unticked pile pays for one boolean test per change and allocates no strings.

The trace call sits ahead of the rise and fall branches because both of them can kill the old sequence, and after that its progress is lost. At that moment currentCount is still the old value and is also the target of any pulse still running, since a decrease kills the pulse. With tracing on, a pile that goes from 3 to 5 and then quickly to 4 logs "3 -> 5", then "5 -> 4" with the note that the pulse to 5 was cut short and after how many seconds. A time close to zero suggests that the 5 was probably never displayed.

All messages share a small PileName property, because four counters of the same class are useless in a log without the object's name. Reading name on a destroyed component throws, and today a late Set that matches the current count returns quietly, so the property falls back to a fixed text in that case. Each message also passes the component as context, which lets a click in the console select the pile. The header comment says Set does nothing for an unchanged count; that stops being quite true for negative input, so I reword it.

Tests should pin the repeat rules above with LogAssert: one warning for a repeated -1, a second after a valid count in between, and none for Set(0). They should also read Button twice on an object without the component and expect one warning, and confirm that nothing is logged for ordinary changes while the checkbox is off. One thing still has to be checked in the HUD: the discard pile is fed from a value called disIncrement, and if that can rightly be negative, the new warning would point at the caller's arithmetic and not at a fault here.

@@ -2,7 +2,9 @@
  * Displays a card pile count clamped to zero or more. A rising count plays a scale pulse whose
  * first callback writes the new text, while a falling count sets the text at once. Any running
  * sequence is killed before a new one starts, on a decrease, and on destroy. currentCount holds
- * the last shown value, so Set does nothing when the count is unchanged.
+ * the last shown value, so Set leaves the display alone when the count is unchanged.
+ * Negative counts and a missing button are logged as warnings. Count changes are logged only
+ * when logCountChanges is ticked in the inspector.
  */
 using DG.Tweening;
 using LansaLix;
@@ -19,6 +21,18 @@
 
     [SerializeField]
     private Transform _cardAnimationAnchor;
+
+    [SerializeField]
+    [Tooltip("Logs every count change of this pile and any pulse that the change cuts short.")]
+    private bool logCountChanges;
+
+    /// <summary>
+    /// The negative count last warned about, or 0 when the latest count was not negative. Keeps a
+    /// caller that repeats the same bad count from flooding the console.
+    /// </summary>
+    private int lastNegativeCount;
+
+    private bool hasWarnedMissingButton;
 
     private GameUISelectableButton button;
 
@@ -40,16 +54,39 @@
         {
             // The button is cached on first access. If GetComponent finds nothing, the lookup runs
             // again on each later access.
-            return button ?? (button = GetComponent<GameUISelectableButton>());
+            // ReferenceEquals bypasses Unity's null check, so a cached button that was destroyed
+            // is returned as it is and not reported as missing.
+            if (ReferenceEquals(button, null))
+            {
+                button = GetComponent<GameUISelectableButton>();
+                if (button == null)
+                {
+                    WarnMissingButton();
+                }
+            }
+            return button;
         }
     }
 
     public void Set(int count)
     {
+        if (count < 0)
+        {
+            WarnNegativeCount(count);
+        }
+        else
+        {
+            lastNegativeCount = 0;
+        }
         count = Mathf.Max(count, 0);
         if (count == currentCount)
         {
             return;
+        }
+        if (logCountChanges)
+        {
+            // Must run before either branch kills the pulse that this change cuts short.
+            TraceCountChange(count);
         }
         if (currentCount < count)
         {
@@ -72,6 +109,40 @@
             // hide it.
             contentToHideWhenEmpty.SetActive(count > 0);
         }
+    }
+
+    // Reading name on a destroyed component throws, and logging must not add a failure of its own.
+    private string PileName => this == null ? "destroyed pile" : name;
+
+    private void WarnNegativeCount(int count)
+    {
+        if (count == lastNegativeCount)
+        {
+            return;
+        }
+        lastNegativeCount = count;
+        UnityEngine.Debug.LogWarning($"[CardPileCountUI] {PileName}: got negative count {count}, showing 0 (last shown {currentCount})", this);
+    }
+
+    private void WarnMissingButton()
+    {
+        if (hasWarnedMissingButton)
+        {
+            return;
+        }
+        hasWarnedMissingButton = true;
+        UnityEngine.Debug.LogWarning($"[CardPileCountUI] {PileName}: no GameUISelectableButton on this object", this);
+    }
+
+    private void TraceCountChange(int newCount)
+    {
+        string message = $"[CardPileCountUI] {PileName}: {currentCount} -> {newCount}";
+        if (changeSequence != null && changeSequence.IsActive())
+        {
+            // A decrease kills the pulse, so one that is still active was heading for currentCount.
+            message += $", cutting short the pulse to {currentCount} after {changeSequence.Elapsed():0.00}s";
+        }
+        UnityEngine.Debug.Log(message, this);
     }
 
     private void DoChangeAnimation(int newCount)
